The FTP settings class repeats the same small pieces of logic in several places. The "The setting … " error text is built by hand three times. The trimmed server name is read twice. The list of required keys is written inline inside the loop. The port rule is buried in one long condition in `ValidateConfig`. This makes it easy for a future setting or message change to update one spot and miss another. Please tidy the class so each of these rules lives in one place. Callers must see exactly the same results, error texts and exceptions as today.

The class reads four appSettings keys (`FtpServer`, `FtpPort`, `FtpUserName`, `FtpPassword`) and exposes them in three steps. `ReadLocalConfig` checks that every key is present. `ValidateConfig` checks that the server is not blank and that the port is a number from 1 to 65535. `GetFTPSettings` packs the values into an `FTPSettings` object. The upload form calls them in that order. It reads `GetLastError` when one of the first two returns false.

The duplication is easy to list. Three failure paths each assign `m_LastError` with the same "The setting " + key + ... shape and then `return false`. `m_Settings[CFG_SERVER].Trim()` appears once in `ValidateConfig` and again in `GetFTPSettings`, so "what counts as the server name" is defined twice. The required keys are an anonymous array created inside the `foreach`. Anyone adding a fifth setting has to know to look there. The port rule is three clauses joined in one `if`, mixed in with building the message.

I plan a few small private helpers and one named array, not any restructuring. `REQUIRED_SETTINGS` becomes a static readonly array next to the key constants, so the keys and the "must exist" list sit together. `GetSetting(Key)` wraps the indexer. `GetServer()` returns the trimmed server value, and both validation and `GetFTPSettings` use it. `TryGetPort(out Port)` holds the parse and the 1–65535 range. `SettingError(Key, Problem)` builds "The setting " + Key + " " + Problem, stores it in `m_LastError` and returns false. That lets each failure path become a single `return SettingError(...)`.

I considered making `GetFTPSettings` use `TryGetPort` as well, so that the port parse exists only once. I am not doing that. Today `GetFTPSettings` calls `int.Parse`, which throws a `FormatException` on a non-numeric port and passes through an out-of-range one unchanged if a caller skips validation. Switching to `TryGetPort` would quietly turn that into a port of 0 or a silently accepted value. That is a behaviour change, and this refactor must not make one. The form probably always validates first, but the class should not depend on that. So `GetFTPSettings` keeps `int.Parse`, now fed through `GetSetting`.

The error texts must stay character for character, because the form shows them to the user. With the problem strings "is missing from " + the config file path, "is empty" and "is not a port number: " + the raw value, concatenating "The setting " + Key + " " + Problem gives exactly the three current messages. The missing-key message still reads the file name from `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`, so that part is unchanged too.

Take FtpPort = "70000". Today `int.TryParse` succeeds, `Port > 65535` is true, and `m_LastError` becomes "The setting FtpPort is not a port number: 70000". After the change, `TryGetPort` returns false for the same reason, and `SettingError(CFG_PORT, "is not a port number: " + "70000")` produces the identical text. Take FtpServer = "   ". Today `Trim()` gives an empty string and the message is "The setting FtpServer is empty". After the change `GetServer()` returns "" and `SettingError` produces the same string. For a valid pair such as "ftp" and "21", both versions return true and `GetFTPSettings` yields Server "ftp" and Port 21.

There are a few edge cases. `TryGetPort` must always assign its out parameter. It does, because `int.TryParse` assigns it before the range checks run. `&&` short-circuits, so a failed parse never reaches the range comparisons on a stale value. A null port cannot reach `ValidateConfig` through the normal flow, because `ReadLocalConfig` rejects missing keys first. If `ValidateConfig` were called without reading, `m_Settings` would still be null and the indexer in `GetSetting` would throw a `NullReferenceException`, just as the current inline `m_Settings[CFG_SERVER]` does. Behaviour there is preserved, not improved, and that is intended.

Nothing outside the class changes. Every public method keeps its name, signature and return values, and the helpers are private. `REQUIRED_SETTINGS` keeps the same order as the inline array. The first missing key reported is therefore still the same one, e.g. a config with no FtpPort and no FtpPassword still reports FtpPort. I am not touching the `ConfigurationErrorsException` handling.

A test should pin down the four messages exactly: missing key, blank server, non-numeric port such as "abc", and out-of-range ports "0" and "65536". It should also check that the bounds "1" and "65535" are accepted. It should confirm that `GetFTPSettings` still trims the server and still throws on a non-numeric port when validation is skipped.

@@ -13,6 +13,9 @@
         private const string CFG_PORT = "FtpPort";
         private const string CFG_USER_NAME = "FtpUserName";
         private const string CFG_PASSWORD = "FtpPassword";
+
+        // Every setting that must be present in appSettings, in the order they are checked
+        private static readonly string[] REQUIRED_SETTINGS = new string[] { CFG_SERVER, CFG_PORT, CFG_USER_NAME, CFG_PASSWORD };
 
         #endregion
 
@@ -38,13 +41,12 @@
                 return false;
             }
 
-            foreach (string Key in new string[] { CFG_SERVER, CFG_PORT, CFG_USER_NAME, CFG_PASSWORD })
+            foreach (string Key in REQUIRED_SETTINGS)
             {
-                if (m_Settings[Key] == null)
+                if (GetSetting(Key) == null)
                 {
-                    m_LastError = "The setting " + Key + " is missing from " +
-                        AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                    return false;
+                    return SettingError(Key, "is missing from " +
+                        AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
                 }
             }
 
@@ -53,17 +55,15 @@
 
         public bool ValidateConfig()
         {
-            if (m_Settings[CFG_SERVER].Trim() == string.Empty)
+            if (GetServer() == string.Empty)
             {
-                m_LastError = "The setting " + CFG_SERVER + " is empty";
-                return false;
+                return SettingError(CFG_SERVER, "is empty");
             }
 
             int Port;
-            if ((int.TryParse(m_Settings[CFG_PORT], out Port) == false) || (Port < 1) || (Port > 65535))
+            if (TryGetPort(out Port) == false)
             {
-                m_LastError = "The setting " + CFG_PORT + " is not a port number: " + m_Settings[CFG_PORT];
-                return false;
+                return SettingError(CFG_PORT, "is not a port number: " + GetSetting(CFG_PORT));
             }
 
             return true;
@@ -77,11 +77,37 @@
         public FTPSettings GetFTPSettings()
         {
             FTPSettings Settings = new FTPSettings();
-            Settings.Server = m_Settings[CFG_SERVER].Trim();
-            Settings.Port = int.Parse(m_Settings[CFG_PORT]);
-            Settings.UserName = m_Settings[CFG_USER_NAME];
-            Settings.Password = m_Settings[CFG_PASSWORD];
+            Settings.Server = GetServer();
+            Settings.Port = int.Parse(GetSetting(CFG_PORT));
+            Settings.UserName = GetSetting(CFG_USER_NAME);
+            Settings.Password = GetSetting(CFG_PASSWORD);
             return Settings;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private string GetSetting(string Key)
+        {
+            return m_Settings[Key];
+        }
+
+        private string GetServer()
+        {
+            return GetSetting(CFG_SERVER).Trim();
+        }
+
+        private bool TryGetPort(out int Port)
+        {
+            return int.TryParse(GetSetting(CFG_PORT), out Port) && (Port >= 1) && (Port <= 65535);
+        }
+
+        // Records an error about the given setting and returns false so callers can return it directly
+        private bool SettingError(string Key, string Problem)
+        {
+            m_LastError = "The setting " + Key + " " + Problem;
+            return false;
         }
 
         #endregion
